An invoice line built through this class reports zero for its before-discount amount, after-discount amount and VAT amount unless each one is typed in by hand. The quantity, unit price, discount and VAT rate are all there, yet the line's totals ignore them. The screen that fills in only the discount ends up showing and sending an after-discount figure of 0. When these three figures are not supplied, the line should work them out from the values it already holds. A figure that is assigned explicitly must still win, including an explicit zero.

Today every property on InvoiceBody is a plain auto-property. Prdis, Adis and Vam are non-nullable decimals, so a line whose caller never assigns them reads 0 for all three. The header comment admits this: nothing keeps Prdis, Dis and Adis consistent, and nothing keeps Vra and Vam consistent. The summary on Fee also says the class never multiplies it by Am. So the relationships that define an invoice line are left entirely to whoever fills the object in, and the default when they forget is a silently wrong zero rather than anything meaningful.

The program shows how this goes wrong. The detail form creates a fresh InvoiceBody and assigns Dis, Odam, Consfee and Bsrn from text boxes. When a body is loaded back, the form writes Adis straight into a text box with the amount format. A line where only the discount was entered therefore shows an after-discount amount of 0. Any serialized output probably carries that same 0. The values needed to compute the correct figure are sitting right next to it on the same object.

Take a concrete line with Am = 3, Fee = 1000, Dis = 500 and Vra = 9, and leave Prdis, Adis and Vam unassigned. Under the present code, Prdis, Adis and Vam all read 0. What the line should report is Prdis = 3000, Adis = 3000 − 500 = 2500, and Vam = 2500 × 9 / 100 = 225.

I could turn the three properties into pure computed getters with no setters. That would break any caller or deserializer that assigns them, and it would also take away the ability to record a figure that legitimately differs from the arithmetic, such as a rounded tax amount. So I keep the public shape exactly as it is: same names, same decimal type, same Description attributes, a public getter and a public setter. Only the backing storage changes, to a private nullable decimal for each. The getter returns the stored value when one exists and otherwise derives the figure. The setter simply stores.

The null in the backing field is what marks a value as "not assigned". This matters because 0 is a valid explicit value. A line with a full discount may legitimately carry Adis = 0, and a VAT-exempt line may carry Vam = 0. If I used "value equals 0" as the trigger for derivation, an explicit zero would be overwritten by a computed number. With the nullable field, assigning 0 stores 0 and returns 0, and only a property that was never touched falls back to the derivation.

The derivations chain together. Prdis falls back to Am × Fee. Adis falls back to Prdis − Dis, and it reads Prdis through the property, so an unassigned Prdis is derived first. Vam falls back to Adis × Vra / 100, again through the property. A caller who assigns only Prdis still gets a derived Adis and Vam from it. A caller who assigns Adis directly gets Vam from that assigned value, whatever Prdis says. Each override affects only the figures downstream of it.

Vra is a rate, and VAT rates are quoted as percentages, so the derivation divides by 100. I make that convention explicit in Vra's summary. The old summary said the class derives neither Vra nor Vam from the other and that both must be set. After the fix, Vam is derived from Vra when not assigned, so that comment would become false and has to change. The same goes for the header block, which claims no property is computed, and for Fee's summary, which claims Fee is never multiplied by Am. All three are rewritten to say what the getters now do.

I deliberately leave the other pairs alone. Odr and Odam, Olr and Olam, and Tsstam look like they follow similar rate-and-amount patterns. But which base those rates apply to, and what exactly goes into Tsstam, are not stated anywhere in this class. Guessing them would write business rules into the model that the rest of the program may not share. The three figures I derive are the ones whose relationship is fixed by their own descriptions: amount before discount, discount, amount after discount, and the VAT rate applied to it.

There are a few edge cases. If Dis exceeds Prdis, the derived Adis goes negative. I leave that as it is, because silently clamping it would hide a data-entry mistake that validation elsewhere should catch. No rounding is applied to the derived Vam, so 2500 × 9 / 100 gives exactly 225 here. A fractional result such as 333 × 9 / 100 = 29.97 stays fractional. Any rounding policy belongs to whoever formats or submits the figure, and they can still assign a rounded Vam explicitly. Decimal multiplication of Am and Fee could overflow only for absurd magnitudes, far beyond any real invoice.

Behaviour for existing callers changes only where it was wrong. The form's line that formats Adis still compiles and still calls ToString on a decimal. It now shows 2500 instead of 0 for the example above. A body loaded from saved data goes through the setters, so its stored Prdis, Adis and Vam come back exactly as saved, including zeros. Serialized property names and types are untouched, so no stored format or remote schema moves. The only visible difference is that properties which were never assigned report the derived value instead of 0.

Tests should pin down several things. The first is the derived chain for the example above: Prdis 3000, Adis 2500, Vam 225. The second is that an explicit Prdis = 0 keeps Adis at −Dis rather than recomputing from Am and Fee. The third is that an explicit Adis = 0 yields Vam = 0 even when Prdis, Dis and Vra are non-zero. The fourth is that an explicit Vam is returned unchanged regardless of Vra. The last is that changing Fee or Dis after construction is reflected in the unassigned figures on the next read, since the getters derive lazily rather than capturing values once.

The work stays inside this class. Four places change: the header comment, Fee's summary, the Prdis-through-Adis block with its new backing fields and getters, and the Vra summary together with the Vam property. Every other property and attribute stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice line item as settable properties labelled by Persian Description attributes,
- * covering quantity, unit price, discount, value-added tax, other levies and payment shares. No
- * property is computed here: the after-discount figure and the tax amount are stored as given, so
- * nothing keeps Prdis, Dis and Adis, or Vra and Vam, consistent with one another. The currency
+ * covering quantity, unit price, discount, value-added tax, other levies and payment shares. The
+ * before-discount figure, the after-discount figure and the tax amount are derived when left
+ * unassigned: Prdis falls back to Am times Fee, Adis to Prdis less Dis, and Vam to Adis times the
+ * Vra percentage. Assigning any of them, even 0, stores that value and stops its derivation, so
+ * figures that legitimately differ from the arithmetic can still be recorded. The currency
  * fields Cfee, Exr, Ssrv and Sscv are nullable and read as null when unset, while the other
  * amounts are plain decimals that default to 0.
  */
@@ -29,8 +31,8 @@
         public decimal? Nw { get; set; }
 
         /// <summary>
-        /// Stored as assigned; this class never multiplies it by Am, so any line total built from
-        /// the two is worked out elsewhere.
+        /// Stored as assigned; Prdis multiplies it by Am whenever no before-discount figure has
+        /// been assigned explicitly.
         /// </summary>
         [System.ComponentModel.Description("مبلغ واحد")]
         public decimal Fee { get; set; }
@@ -50,24 +52,54 @@
         [System.ComponentModel.Description("ارزش ارزی کالا")]
         public decimal? Sscv { get; set; }
 
+        /// <summary>
+        /// Reads as Am multiplied by Fee until a value is assigned; an assigned value, including 0,
+        /// is returned as stored.
+        /// </summary>
         [System.ComponentModel.Description("مبلغ قبل از تخفیف")]
-        public decimal Prdis { get; set; }
+        public decimal Prdis
+        {
+            get { return _prdis ?? Am * Fee; }
+            set { _prdis = value; }
+        }
+
+        private decimal? _prdis;
 
         [System.ComponentModel.Description("مبلغ تخفیف")]
         public decimal Dis { get; set; }
 
+        /// <summary>
+        /// Reads as Prdis less Dis until a value is assigned; an assigned value, including 0, is
+        /// returned as stored. A discount larger than Prdis yields a negative figure.
+        /// </summary>
         [System.ComponentModel.Description("مبلغ بعد از تخفیف")]
-        public decimal Adis { get; set; }
+        public decimal Adis
+        {
+            get { return _adis ?? Prdis - Dis; }
+            set { _adis = value; }
+        }
+
+        private decimal? _adis;
 
         /// <summary>
-        /// Holds a rate stored apart from Vam; the class derives neither from the other, so both
-        /// must be set.
+        /// Holds the rate as a percentage; Vam is derived from it and Adis unless Vam is assigned
+        /// explicitly.
         /// </summary>
         [System.ComponentModel.Description("نرخ مالیات بر ارزش افزوده")]
         public decimal Vra { get; set; }
 
+        /// <summary>
+        /// Reads as Adis multiplied by Vra and divided by 100, unrounded, until a value is
+        /// assigned; an assigned value, including 0, is returned as stored.
+        /// </summary>
         [System.ComponentModel.Description("مبلغ مالیات بر ارزش افزوده")]
-        public decimal Vam { get; set; }
+        public decimal Vam
+        {
+            get { return _vam ?? Adis * Vra / 100; }
+            set { _vam = value; }
+        }
+
+        private decimal? _vam;
 
         [System.ComponentModel.Description("موضوع سایز مالیات و عوارض")]
         public string Odt { get; set; }
